The double-coin timer spells out the same things several times over. The "is the effect running" check appears as three differently written comparisons against a bare -1. The particle manager is looked up once per use. The player is fetched again for every field that is read. The per-character pickup animation is a long if/else chain buried at the end of OnDoubleCoin. The end of the effect lives only inline in Update. I want this logic tidied so each rule is stated once, without changing what happens on pickup, expiry or early kill.

Today the class uses a single float, duration, for two jobs. When it is negative the effect is off. Otherwise it counts elapsed seconds toward totalTime. The "off" value is the literal -1f, written in the field initialiser and again in Update. The test for "on" or "off" is spelled three ways: duration < 0f in OnDoubleCoin, and duration >= 0f in Update and KillDoubleCoin. They mean the same thing, but a reader has to check that each comparison matches the sentinel. I want one named constant for the off value and one private IsActive property, so every branch reads as the question it asks.

OnDoubleCoin calls base.transform.GetComponent<ToolParticleActiveManager>() twice in a row: once for the pickup burst and once for the lasting particle. Taking it into a local within that call makes both calls visibly go to the same manager. It keeps the order the same: pickup particle first, then the lasting particle only when the effect was off. That local is scoped to the call, not stored on the component, so it changes no lifetime or caching behaviour.

The tail of OnDoubleCoin is an if/else-if chain on the first line-up character id. It handles 103, 102 and 104, each calling Player.sharedPlayer() again and playing one animation. No id is handled twice, so the chain is really a switch with no default. I move it into its own private method with a switch over the same three ids. Unknown ids still do nothing. OnDoubleCoin then ends by calling that method after setting duration = 0f and coinMultiplier = 2, which is the same position the chain occupies now. One small difference is that the new method fetches the player once up front rather than only when an id matches. sharedPlayer is already called several times earlier in the same method, so this is probably harmless.

Update is the most tangled part. Its guard combines the active check with two Player.sharedPlayer() lookups for isFlight and isPause. The body then fetches the player again for clockScale and once more to reset coinMultiplier. The teardown is four lines inline: reset duration, set the multiplier to 1, recycle the particle, post INGAME_DOUBLE_COIN_EFFECT_OFF. I rewrite Update with early returns. First it leaves if the effect is not active; only then does it fetch the player. That matters because today the && short-circuits, so an inactive timer never touches the player, and I want to keep that. Then it leaves if the player is in flight or paused. Finally it adds Time.deltaTime * clockScale and ends the effect once duration >= totalTime.

The teardown goes into a private EndDoubleCoin that takes the player Update already holds. This gives the "effect off" sequence a name and a single home.

I considered having KillDoubleCoin call EndDoubleCoin directly instead of pushing duration to totalTime + 1f. That would change behaviour. Today a kill issued during flight or pause does not end the effect until the first frame where Update runs its body again, because the guard skips it. An immediate end would recycle the particle and post the off notification at a different moment. So KillDoubleCoin keeps its deferral and only swaps its comparison for IsActive. I adjust its comment to name the path it now reaches.

Two examples show the behaviour is unchanged. Say totalTime is 5, duration is 4.9, deltaTime is 0.2 and clockScale is 1, with no flight or pause. Today duration becomes 5.1, the >= test passes, and the four teardown steps run. In the new code IsActive is true, neither early return fires, duration becomes 5.1, and EndDoubleCoin runs the same four steps in the same order. Now take the same state with isPause true. Today the guard fails and duration stays 4.9. In the new code the second early return fires and duration stays 4.9. After KillDoubleCoin, duration is totalTime + 1f, which is 6 here. The first unpaused frame sees 6 plus a small increment, which is >= 5, and ends the effect in both versions.

Edge cases: a second pickup while active still skips the lasting particle, because IsActive is true, and resets duration to 0f. GetDuration still returns the raw field, so callers reading -1 for "off" see the same value, since INACTIVE is -1f. The callers that add the component or call OnDoubleCoin need nothing different, because no public member changes its name or signature.

A test should check four things. A second pickup during the effect creates only one lasting particle and resets the count. Paused or flying frames do not advance duration. A kill during pause ends the effect only on the first unpaused frame. Expiry restores coinMultiplier to 1 and posts the off notification exactly once. It should also check that ids 102, 103 and 104 each play their own animation and that any other id plays none.

@@ -9,9 +9,22 @@
 public class DoubleCoinManager : MonoBehaviour
 {
 	/// <summary>
-	/// -1 means inactive; otherwise it holds the elapsed seconds, which GetDuration returns.
+	/// Value of duration while the effect is off.
 	/// </summary>
-	private float duration = -1f;
+	private const float INACTIVE = -1f;
+
+	/// <summary>
+	/// INACTIVE (-1) means inactive; otherwise it holds the elapsed seconds, which GetDuration returns.
+	/// </summary>
+	private float duration = INACTIVE;
+
+	private bool IsActive
+	{
+		get
+		{
+			return duration >= 0f;
+		}
+	}
 
 	private float totalTime;
 
@@ -24,12 +37,13 @@
 
 	public void OnDoubleCoin()
 	{
-		base.transform.GetComponent<ToolParticleActiveManager>().CreateGetToolParticle();
+		ToolParticleActiveManager particles = base.transform.GetComponent<ToolParticleActiveManager>();
+		particles.CreateGetToolParticle();
 		// The lasting particle is created only when the effect was off, so a second pickup during
 		// the effect just resets the timer to 0.
-		if (duration < 0f)
+		if (!IsActive)
 		{
-			base.transform.GetComponent<ToolParticleActiveManager>().CreateDoubleCoinParticle();
+			particles.CreateDoubleCoinParticle();
 		}
 		Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_DOUBLECOIN_EFFECTION, 1f);
 		Hashtable hashtable = new Hashtable();
@@ -38,18 +52,26 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_DOUBLE_COIN_EFFECT_ON);
 		duration = 0f;
 		Player.sharedPlayer().coinMultiplier = 2;
-		int characterId = ServiceFactory.SharedFactory.GetLineUpService().GetLineUpFirstPostionCharacterId();
-		if (characterId == 103)
+		PlayEatToolAnimation();
+	}
+
+	/// <summary>
+	/// Plays the pickup animation of the character in the first line-up position, if it has one.
+	/// </summary>
+	private void PlayEatToolAnimation()
+	{
+		Player player = Player.sharedPlayer();
+		switch (ServiceFactory.SharedFactory.GetLineUpService().GetLineUpFirstPostionCharacterId())
 		{
-			Player.sharedPlayer().kaLuLuEatCommonTool.Play();
-		}
-		else if (characterId == 102)
-		{
-			Player.sharedPlayer().saiXiaoXiEatCommonTool.Play();
-		}
-		else if (characterId == 104)
-		{
-			Player.sharedPlayer().aTieDaEatCommonTool.Play();
+		case 103:
+			player.kaLuLuEatCommonTool.Play();
+			break;
+		case 102:
+			player.saiXiaoXiEatCommonTool.Play();
+			break;
+		case 104:
+			player.aTieDaEatCommonTool.Play();
+			break;
 		}
 	}
 
@@ -57,25 +79,40 @@
 	{
 		// The timer stops during flight and pause, and otherwise runs scaled by the player's
 		// clockScale.
-		if (duration >= 0f && !Player.sharedPlayer().isFlight && !Player.sharedPlayer().isPause)
+		if (!IsActive)
 		{
-			duration += Time.deltaTime * Player.sharedPlayer().clockScale;
-			if (duration >= totalTime)
-			{
-				duration = -1f;
-				Player.sharedPlayer().coinMultiplier = 1;
-				base.transform.GetComponent<ToolParticleActiveManager>().RecycleDoubleCoinParticle();
-				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_DOUBLE_COIN_EFFECT_OFF);
-			}
+			return;
 		}
+		Player player = Player.sharedPlayer();
+		if (player.isFlight || player.isPause)
+		{
+			return;
+		}
+		duration += Time.deltaTime * player.clockScale;
+		if (duration >= totalTime)
+		{
+			EndDoubleCoin(player);
+		}
+	}
+
+	/// <summary>
+	/// Turns the effect off: marks the timer inactive, restores the multiplier to 1, recycles the
+	/// lasting particle and posts INGAME_DOUBLE_COIN_EFFECT_OFF.
+	/// </summary>
+	private void EndDoubleCoin(Player player)
+	{
+		duration = INACTIVE;
+		player.coinMultiplier = 1;
+		base.transform.GetComponent<ToolParticleActiveManager>().RecycleDoubleCoinParticle();
+		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_DOUBLE_COIN_EFFECT_OFF);
 	}
 
 	public void KillDoubleCoin()
 	{
-		if (duration >= 0f)
+		if (IsActive)
 		{
 			// Pushes the timer past the limit so the next running Update ends the effect through
-			// its normal path.
+			// its normal path, EndDoubleCoin.
 			duration = totalTime + 1f;
 		}
 	}
